A measured colour bar segment can tell us how many duds it holds in total, but gives callers no help in setting them aside. Copying an index range, appending another segment and sorting all treat a dud like any other patch, and duds cannot be counted for part of a segment. Callers should be able to leave duds out when copying a range or appending a segment, sort with the duds kept behind the other patches and away from the comparer, and count duds within an inclusive index range. Existing calls must give the results they give today.

The segment already knows what a dud is: GetNumberOfDuds walks m_alPatches and counts every PatchMeasured whose IsDud is true. That total is the only place where the flag has any effect. The copy made by GetMeasuredColorBarSegment looks only at the index, AddRange hands the whole other segment to the list, and Sort gives every item to the caller's comparer. A caller who wants only the usable patches therefore has to write the loop and the check itself.

The total is also less useful than it looks. Ranges are a first-class idea here, since GetMeasuredColorBarSegment takes iFromPatch and iToPatch, yet the dud count covers the whole segment or nothing. To learn how many duds sit in one part, a caller must copy that part into a new segment and count there.

Take five patches A, B, C, D, E where B and D are duds. Today GetMeasuredColorBarSegment(1, 3) returns B, C, D, and GetNumberOfDuds() returns 2. With the new option to skip duds, the same range returns just C, and the ranged count for 2 to 4 returns 1, because only D falls inside it. The two-argument copy still returns B, C, D and the plain count still returns 2.

I want the existing signatures to keep their meaning, because other parts of the program append one segment after another and sort a segment with their own comparer, and neither should start dropping or moving patches. So each new behaviour is something the caller asks for: an extra bSkipDuds argument on the copy and on AddRange, an overload of GetNumberOfDuds with two bounds, and a separately named sort. A switch stored on the segment itself would be shorter to use, but then the same call would give different results depending on who set it earlier, which is hard to follow when a segment is passed around.

For the copy, the two-argument method forwards to the three-argument one with false, so there is a single loop and a single reading of the bounds. The condition keeps both inclusive comparisons and adds that the patch must not be a dud when skipping is on. IsDud is only read when bSkipDuds is true and the index is in range, so the old path does no more with a patch than it does now. The new overload is virtual like its neighbour, so a derived class can replace either.

Skipping has one consequence that deserves a comment. The result can hold fewer patches than the range spans, so position 0 in the copy need not be position iFromPatch in the source. In the example, C sits at index 2 in the source and at index 0 in the copy. Anyone who pairs patches with a layout by index must not skip duds, and the summary says so.

For appending, I build on the copy and not on a second filtering loop. With bSkipDuds true, AddRange takes a dud-free copy of the whole other segment, from 0 to its Count minus 1, and appends that through the existing one-argument method. Because the copy is complete before anything is appended, a segment can be appended to itself without the loop chasing its own growing list. Appending A to E to itself this way gives A, B, C, D, E, A, C, E: the duds already present stay, since only the incoming items are filtered. An empty source gives the range 0 to -1, which matches nothing.

Sorting needs more thought. The tempting route is to wrap the caller's comparer in one that ranks a dud after a usable patch. That still leaves the question of two duds: either the caller's comparer sees them, which I want to avoid because a dud probably carries no meaningful measurement to compare, or they count as equal, and ArrayList.Sort does not promise to keep equal items in order.

So SortDudsLast splits the patches into two lists, sorts only the usable ones with the caller's comparer, and puts the duds behind them in the order they had. If the comparer orders by some value that gives E before A before C, the example becomes E, A, C, B, D. The plain Sort on the same segment passes B and D to the comparer as well, and they land wherever it places them.

The sort runs on the separate list before m_alPatches is cleared. If the comparer throws, the segment still holds its patches in their previous order. I refill the same ArrayList and do not swap in a new one, because SyncRoot is forwarded from that list and a caller may hold on to it. A segment made only of duds comes out unchanged, and one without duds ends up with every patch sorted by the comparer.

For counting, the overload with bounds uses the same index test as the copy, so bounds outside the list match no items in either method. A range from -3 to 10 on the five patches counts both duds, and a reversed range from 3 to 1 counts none and does not throw. The parameterless method forwards with 0 and the list's Count minus 1. I use m_alPatches.Count there and not the segment's own Count, which is virtual, so the total keeps covering exactly the items in the list as the present loop does. For an empty list the upper bound is -1 and the answer is 0.

The file comment lists what the class supports, so it should mention that duds can be left out or kept at the back. I leave the IMeasuredColorBarSegment interface alone: extending it would oblige any other implementer to follow, and nothing here needs the new calls through the interface. Whether it should grow later can be decided when a caller holds only the interface.

Tests should pin the five-patch example: the range 1 to 3 with and without skipping, the ranged count for 2 to 4, and the total of 2. They should append a segment to itself with skipping on, and check that the one-argument append still carries duds over. For the sort, a comparer that fails when given a dud proves it never sees one, the two duds must keep their relative order, and a comparer that throws must leave the order untouched. An empty segment should pass through all of these without an exception.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ArrayList of PatchMeasured items, supporting adding, copying index ranges, sorting with
- * a caller's comparer and counting duds. The ICollection and enumeration members forward to that
- * list.
+ * a caller's comparer and counting duds. Copying and appending can leave duds out, and sorting can
+ * keep them behind the other patches. The ICollection and enumeration members forward to that list.
  */
 namespace ColorBar
 {
@@ -26,6 +26,18 @@
             m_alPatches.AddRange(segment);
         }
 
+        /// <summary>
+        /// Appends the items of the other segment in their current order, leaving its duds out when
+        /// bSkipDuds is true. Duds already in this segment stay.
+        /// </summary>
+        public void AddRange(MeasuredColorBarSegment segment, bool bSkipDuds)
+        {
+            // The usable items are copied out first, so a segment can also be appended to itself.
+            AddRange(bSkipDuds
+                ? segment.GetMeasuredColorBarSegment(0, segment.Count - 1, true)
+                : segment);
+        }
+
         public void Sort(int iIndex, int iCount, System.Collections.IComparer comparer)
         {
             m_alPatches.Sort(iIndex, iCount, comparer);
@@ -36,12 +48,23 @@
         /// </summary>
         public virtual MeasuredColorBarSegment GetMeasuredColorBarSegment(int iFromPatch, int iToPatch)
         {
+            return GetMeasuredColorBarSegment(iFromPatch, iToPatch, false);
+        }
+
+        /// <summary>
+        /// Indices are inclusive at both ends; bounds outside the list simply match no items.
+        /// When bSkipDuds is true the duds in the range are left out, so indices in the result need
+        /// not line up with those in this segment.
+        /// </summary>
+        public virtual MeasuredColorBarSegment GetMeasuredColorBarSegment(int iFromPatch, int iToPatch, bool bSkipDuds)
+        {
             var measuredColorBarSegment = new MeasuredColorBarSegment();
             for (int i = 0; i < m_alPatches.Count; i++)
             {
-                if (i >= iFromPatch && i <= iToPatch)
+                var pm = (PatchMeasured)m_alPatches[i];
+                if (i >= iFromPatch && i <= iToPatch && !(bSkipDuds && pm.IsDud))
                 {
-                    measuredColorBarSegment.AddPatchMeasured((PatchMeasured)m_alPatches[i]);
+                    measuredColorBarSegment.AddPatchMeasured(pm);
                 }
             }
             return measuredColorBarSegment;
@@ -50,6 +73,30 @@
         public void Sort(System.Collections.IComparer comparer)
         {
             m_alPatches.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Sorts the patches that are not duds and puts the duds behind them in their current order.
+        /// The comparer is never handed a dud.
+        /// </summary>
+        public void SortDudsLast(System.Collections.IComparer comparer)
+        {
+            var alUsable = new System.Collections.ArrayList();
+            var alDuds = new System.Collections.ArrayList();
+            foreach (PatchMeasured pm in m_alPatches)
+            {
+                if (pm.IsDud)
+                    alDuds.Add(pm);
+                else
+                    alUsable.Add(pm);
+            }
+
+            // Sorted before the list is touched, so a comparer that throws leaves it as it was.
+            alUsable.Sort(comparer);
+
+            m_alPatches.Clear();
+            m_alPatches.AddRange(alUsable);
+            m_alPatches.AddRange(alDuds);
         }
 
         public virtual int Count
@@ -117,12 +164,20 @@
 
         public virtual int GetNumberOfDuds()
         {
+            return GetNumberOfDuds(0, m_alPatches.Count - 1);
+        }
+
+        /// <summary>
+        /// Counts the duds in an index range. Indices are inclusive at both ends; bounds outside the
+        /// list simply match no items.
+        /// </summary>
+        public virtual int GetNumberOfDuds(int iFromPatch, int iToPatch)
+        {
             int iNumberOfDuds = 0;
 
-            // Each element is cast to PatchMeasured as it is enumerated.
-            foreach (PatchMeasured pm in m_alPatches)
+            for (int i = 0; i < m_alPatches.Count; i++)
             {
-                if (pm.IsDud)
+                if (i >= iFromPatch && i <= iToPatch && ((PatchMeasured)m_alPatches[i]).IsDud)
                 {
                     ++iNumberOfDuds;
                 }
